The size estimate that CalculateSize records treats every bitmap row as tightly packed and drops any leftover bits. Sources whose rows are padded to a byte boundary are therefore under-reported to memory-pressure accounting, most visibly at low bit depths. Let a caller state the row alignment in bytes and get an estimate that includes the padding. Callers that give no alignment must get the same figure as today.

CalculateSize hands the handle to SizeOfPixels and passes the result to UpdateEstimatedSize. The row length in there is uiWidth * format.BitsPerPixel / 8, an integer division, and the total is that length times the height. This is right for a tightly packed row that ends on a whole byte. It knows nothing of padding, and it also loses the last partial byte of a row. A caller who knows that the rows are aligned has no way to say so.

Two inputs show the gap. A source 1001 pixels wide at 24 bits per pixel gives 3003 bytes per row, so 500 rows count as 1,501,500 bytes; with rows aligned to 4 bytes each one really takes 3004, or 1,502,000 in all. That is slight. A source 10 pixels wide at 1 bit per pixel gives 10 / 8, which is 1 byte per row and 500 bytes for 500 rows, while 4-byte rows occupy 2000. With an alignment of 4, the new arithmetic yields the larger figure in both cases.

I add an overload of CalculateSize that takes the alignment in bytes, and let SizeOfPixels receive it as a second argument. Simply rounding every row up to 4 bytes would be shorter, but it would change the figure for every existing caller whose row length is not already a multiple of 4 and assume a layout that the source may not have. The alignment is a fact about the buffer that the caller probably knows and that width, height and pixel format do not reveal. The parameterless method passes 0, which skips the padding step and keeps the truncating division exactly as it is.

The rounding has to start from bits, not from the truncated byte count. Otherwise a row of 33 one-bit pixels would first shrink to 4 bytes and then look aligned already, when it needs 8. Working in units of rowAlignment * 8L keeps the arithmetic in long, so even a very large int alignment does not overflow there. An alignment of 1 is meaningful too: it adds no padding beyond completing the last byte, so the 10-pixel row counts as 2 bytes. Zero or a negative value makes no sense from a caller, and I reject it with ArgumentOutOfRangeException before the recorded estimate is touched. The existing limit of 0x40000000 bytes per row then applies to the padded length, which seems right because that is the length multiplied by the height. A padded row that reaches the limit leaves the estimate at 0, just as an unpadded one does.

A test should pin both examples with and without an alignment of 4, the 33-pixel row, an alignment of 1, and a width such as 1000 at 32 bits, where 4000 bytes is already aligned and must not grow. It should also check that 0 and -1 throw. How a test reads the recorded estimate still has to be checked, since UpdateEstimatedSize probably belongs to the base handle.

@@ -73,7 +73,29 @@
         public void CalculateSize()
         {
             // The estimate becomes 0 whenever the size cannot be read.
-            UpdateEstimatedSize(SizeOfPixels(handle));
+            UpdateEstimatedSize(SizeOfPixels(handle, 0));
+        }
+
+        /// <summary>
+        /// Estimates the pixel memory of a source whose rows are padded to a byte boundary.
+        /// </summary>
+        /// <param name="rowAlignment">
+        /// Number of bytes that each row length is a multiple of, for example 4. Must be positive;
+        /// 1 only completes the last byte of a row.
+        /// </param>
+        /// <SecurityNote>
+        /// Critical: Accesses unmanaged methods.
+        /// </SecurityNote>
+        [SecurityCritical]
+        public void CalculateSize(int rowAlignment)
+        {
+            if (rowAlignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+            }
+
+            // As above, the estimate becomes 0 whenever the size cannot be read.
+            UpdateEstimatedSize(SizeOfPixels(handle, rowAlignment));
         }
 
         /// <SecurityNote>
@@ -89,7 +111,7 @@
         /// Critical - Calls critical code and directly sets critical data.
         /// </SecurityNote>
         [SecurityCritical]
-        private static long SizeOfPixels(IntPtr bitmapSource)
+        private static long SizeOfPixels(IntPtr bitmapSource, int rowAlignment)
         {
             // Stays 0 for a null handle, a failed QueryInterface, a nonzero result from GetSize or
             // GetPixelFormat, or a row that is too large.
@@ -105,6 +127,14 @@
                     // Row bytes; uint times int widens to long: width 1000 at 32 bits per pixel
                     // gives 4000 bytes.
                     long Test = uiWidth * format.BitsPerPixel / 8;
+                    // An alignment of 0 means none was given and keeps the plain row length.
+                    if (rowAlignment > 0)
+                    {
+                        // Round up from bits, so that a partial last byte counts as well: width 10
+                        // at 1 bit per pixel with an alignment of 4 gives 4 bytes.
+                        long alignmentBits = rowAlignment * 8L;
+                        Test = (uiWidth * format.BitsPerPixel + alignmentBits - 1) / alignmentBits * rowAlignment;
+                    }
                     // A row of 0x40000000 bytes or more leaves size at 0.
                     if (Test < 0x40000000L)
                     {
